The navigation state announces far more than it changes. Assigning IsConnected, IsLoaded, CommandConsoleIsVisible or StartupText the value it already holds still notifies every binding. IsLoaded also announces properties that do not depend on it, and HideMainView announces MainViewVisibility even when that stays the same. Status code may assign these often, so bound views do needless work.

Bindings should hear about these properties, and those computed from them, only when the value they would read differs. ReferenceEncoderVisible, which is constant, should never be announced. Values, the order of remaining notifications and the button flags' behaviour must stay as they are.

The setters for the connection and load state treat every assignment as a change. IsConnected stores the value, refreshes _isNotConnected and then raises five notifications without looking at what was there before. IsLoaded does the same with five of its own. CommandConsoleIsVisible and StartupText raise one each, and HideMainView raises one for MainViewVisibility.

That matters because of how these members are probably used. A connection flag and a startup text are the sort of thing a status handler writes each time it hears from the device or the loader, whether or not anything moved. NavigationViewModel is the model behind the view placed in the navigation region, so its bindings are probably alive for as long as the application runs.

Each call also has a cost before any listener sees it. RaisePropertyChanged receives a lambda that names the property, and the base class probably takes it as an expression, which means building a small tree and picking the name out of it every time. After that each binding re-reads its property and compares. None of this is dramatic once, but on a repeated assignment it is entirely wasted.

There are two separate sources of waste. The first is the repeated value. With IsConnected already true, assigning true again gives five notifications today, and every property behind them returns exactly what it returned before. Under the new setter the early return fires and the count is zero.

The second is the notification that cannot matter even when the flag really flips. The comment on IsLoaded admits it: of the derived properties only IsConnectedOrLoaded reads _isLoaded, so IsConnected, MainViewVisibility and ReferenceEncoderVisible are re-read for nothing. Take IsLoaded going from false to true while connected. Today that is five notifications. Afterwards it is one, for IsLoaded itself, because IsConnectedOrLoaded was already true through the connection.

ReferenceEncoderVisible is simpler still. Its own comment says it returns false whatever the connection and load state, so no listener can learn anything from being told about it. I drop it from both setters and reword the comment, which would otherwise claim notifications that no longer happen. The new wording also warns that whoever makes the property vary must raise it again, since that is the one trap this leaves behind.

For the two computed properties I want to announce a change only if the result moved. The tempting short form is to reason from the other operand: in IsConnected, raise IsConnectedOrLoaded only when _isLoaded is false, and do the mirror image in IsLoaded. It is compact and correct as long as nothing happens between the assignment and the test.

Something can happen there, though, because notifications run handlers synchronously. Suppose both flags are false, IsConnected becomes true, and a handler for that notification sets IsLoaded to true. The inner setter would see a live connection and stay quiet, then the outer one would see a loaded state and stay quiet too. IsConnectedOrLoaded would have gone from false to true with nobody told. So I read the computed property before the field is written and compare it with the property afterwards. In that same sequence the inner setter compares true with true and says nothing, while the outer one compares false with true and raises it.

HideMainView needs no early return of its own. It announces only MainViewVisibility, so comparing that before and after covers both the repeated assignment and the case where the flag flips while disconnected. Setting it to true with IsConnected false raises one notification today for a value that stays false; the new setter raises none. With a connection present the visibility goes from true to false and the notification goes out as before. I leave alone the fact that the setter never announces HideMainView itself, because that is a different question from wasted work.

The order of what remains should not shift. A genuine connect with nothing loaded and nothing hidden raises IsConnected, then IsConnectedOrLoaded, then IsNotConnected, then MainViewVisibility, the present sequence minus the constant property. That is why the comparisons sit inline in each setter; a shared routine for the derived properties would pull IsNotConnected out of its place between them. If the state was already loaded, the same connect gives three, since IsConnectedOrLoaded was true all along.

StartupText compares with the string equality operator, which goes by content and copes with null on either side, so a freshly built string with the same characters counts as unchanged. The text a binding would display is identical, so skipping it is safe. CommandConsoleIsVisible is a plain bool and needs nothing beyond the early return.

I deliberately keep the button flags out of this. Toggle-style controls can flip their own displayed state on a click, and a repeated notification may be what pulls such a control back in line with the model when a view switch does not go through. A checked flag also drives its enabled flag, so an early return there could skip that step. The file header gets a sentence saying that these flags still notify on every assignment, so the difference reads as intended.

The remaining risk is a listener that uses a repeated notification as a signal, for instance one that waits for IsConnected to be announced after a load. Bindings do not work that way, as they read the current value when they attach, but a hand-written PropertyChanged handler could. The registrations in ContentModule only name the view and model types, so they are unaffected. It still has to be checked whether NavigationViewPresenter or anything else subscribes in that fashion.

Tests should subscribe to PropertyChanged, collect the names and pin the exact sequences. Assigning each of the four guarded properties its current value should yield an empty list. A connect should be checked with the loaded flag off and on, and with the main view hidden and shown, and loading should be checked with and without a connection. I would also pin the nested case, where a handler sets IsLoaded during the IsConnected notification, and require that IsConnectedOrLoaded is announced, because that is the behaviour a later simplification would most easily break.

@@ -2,9 +2,11 @@
  * Holds the bindable state for a navigation bar: six replaceable commands that switch views, a
  * checked and enabled flag for each button, and connection and load flags from which view
  * visibility is derived. Setting a button's checked flag also sets its enabled flag to the
- * opposite, so the button for the current view can't be pressed again. Setting IsConnected or
- * IsLoaded raises change notifications for the read-only properties computed from those fields, so
- * bindings to them refresh even though they have no setters.
+ * opposite, so the button for the current view can't be pressed again. The connection, load and
+ * hide flags also raise change notifications for the read-only properties computed from them, so
+ * bindings to those refresh even though they have no setters. These flags may be assigned far more
+ * often than they change, so a notification goes out only when the value a binding would read is
+ * different. The button flags notify on every assignment.
  */
 using SYRELIX.infrastructure;
 using CommonServiceLocator;
@@ -263,45 +265,72 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the value it already holds raises no notification.
+        /// </summary>
         public bool CommandConsoleIsVisible
         {
             get { return _commandConsoleIsVisible; }
             set
             {
+                if (_commandConsoleIsVisible == value)
+                {
+                    return;
+                }
+
                 _commandConsoleIsVisible = value;
                 RaisePropertyChanged(() => this.CommandConsoleIsVisible);
             }
         }
         /// <summary>
         /// The setter raises a notification for MainViewVisibility, the property computed from this
-        /// flag, and none for HideMainView.
+        /// flag, and none for HideMainView. While disconnected the main view is not visible either
+        /// way, so nothing is raised then.
         /// </summary>
         public bool HideMainView
         {
             get { return _hideMainView; }
             set
             {
+                bool wasMainViewVisible = MainViewVisibility;
                 _hideMainView = value;
-                RaisePropertyChanged(() => this.MainViewVisibility);
-            }
-        }
-
-        /// <summary>
-        /// This keeps _isNotConnected as the inverse of the new value, then notifies every derived
-        /// property so each bound element re-reads it.
+                if (MainViewVisibility != wasMainViewVisible)
+                {
+                    RaisePropertyChanged(() => this.MainViewVisibility);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This keeps _isNotConnected as the inverse of the new value, then notifies the derived
+        /// properties whose value moved. The computed ones are compared before and after instead of
+        /// being worked out from the other flags, because a handler may change those flags while
+        /// the notifications are still going out.
         /// </summary>
         public bool IsConnected
         {
             get { return _isConnected; }
             set
             {
+                if (_isConnected == value)
+                {
+                    return;
+                }
+
+                bool wasConnectedOrLoaded = IsConnectedOrLoaded;
+                bool wasMainViewVisible = MainViewVisibility;
                 _isConnected = value;
                 _isNotConnected = !_isConnected;
                 RaisePropertyChanged(() => this.IsConnected);
-                RaisePropertyChanged(() => this.IsConnectedOrLoaded);
-                RaisePropertyChanged(() => this.ReferenceEncoderVisible);
+                if (IsConnectedOrLoaded != wasConnectedOrLoaded)
+                {
+                    RaisePropertyChanged(() => this.IsConnectedOrLoaded);
+                }
                 RaisePropertyChanged(() => this.IsNotConnected);
-                RaisePropertyChanged(() => this.MainViewVisibility);
+                if (MainViewVisibility != wasMainViewVisible)
+                {
+                    RaisePropertyChanged(() => this.MainViewVisibility);
+                }
             }
         }
         /// <summary>
@@ -334,8 +363,8 @@
         }
 
         /// <summary>
-        /// Returns false whatever the connection and load state, even though the IsConnected and
-        /// IsLoaded setters raise notifications for it.
+        /// Returns false whatever the connection and load state, so no setter raises a notification
+        /// for it. If it ever depends on a flag, that flag's setter has to raise one.
         /// </summary>
         public bool ReferenceEncoderVisible
         {
@@ -343,28 +372,43 @@
         }
 
         /// <summary>
-        /// Raises notifications for IsConnected and the derived properties. Of these, only
-        /// IsConnectedOrLoaded reads _isLoaded, so the others re-read values that have not changed.
+        /// Of the derived properties only IsConnectedOrLoaded reads _isLoaded, so it is the only
+        /// one notified here, and only when its value moved. While connected it is true either way,
+        /// and a change of this flag then raises IsLoaded alone.
         /// </summary>
         public bool IsLoaded
         {
             get { return _isLoaded; }
             set
             {
+                if (_isLoaded == value)
+                {
+                    return;
+                }
+
+                bool wasConnectedOrLoaded = IsConnectedOrLoaded;
                 _isLoaded = value;
                 RaisePropertyChanged(() => this.IsLoaded);
-                RaisePropertyChanged(() => this.IsConnected);
-                RaisePropertyChanged(() => this.IsConnectedOrLoaded);
-                RaisePropertyChanged(() => this.MainViewVisibility);
-                RaisePropertyChanged(() => this.ReferenceEncoderVisible);
-            }
-        }
-
+                if (IsConnectedOrLoaded != wasConnectedOrLoaded)
+                {
+                    RaisePropertyChanged(() => this.IsConnectedOrLoaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning a text equal to the current one raises no notification.
+        /// </summary>
         public string StartupText
         {
             get { return _startupText; }
             set
             {
+                if (_startupText == value)
+                {
+                    return;
+                }
+
                 _startupText = value;
                 RaisePropertyChanged(() => this.StartupText);
             }
